When an OBJ file has no vn lines, or some faces use bare "v" or "v/vt" corners, every vertex without a normal gets a straight-up normal. Walls, spheres and anything not facing up then light as if they were flat floors. Such vertices should instead get normals derived from the surrounding geometry. Normals the file does supply must stay exactly as authored.

Inside `Flush`, each unique corner is resolved against the file-wide lists. An out-of-range normal index falls back to `Vector3.UnitY`, and that includes the -1 that `Resolve` returns for an empty or absent vn field. Many exported OBJ files omit normals entirely. In that case every mesh comes out with all normals at (0,1,0), so a vertical wall or a sphere shades as one flat, up-facing surface. The fallback avoids a crash, but it is not useful for rendering. This loader is the only place in the program that turns an OBJ into a `ModelData`, so the fix belongs here.

By the time the corner loop finishes, `Flush` already has everything it needs: the packed `pos` array and the triangulated `indices` for the group. I will record which corners lacked a usable normal. Then, for each triangle, I take the cross product of its two edges from the first corner and add it onto each of its three corners. The unnormalised cross product weights each face by its area. Finally I normalise the sums, but only for the flagged corners. Corners the file gave normals to are never overwritten. A corner shared by several faces is one entry in `verts` thanks to the `lookup` dedupe, so it collects all adjacent faces and comes out smooth. I prefer this over assigning a per-face normal while parsing the `f` line. That approach would either break the dedupe, because the same index triple would need different normals, or give faceted results that depend on which face touched the corner first. Doing it in `Flush` also keeps the work per mesh, which matches how `verts` is scoped.

Take a quad "f 1 2 3 4" over (0,0,0), (1,0,0), (1,1,0), (0,1,0) with no normals. Today all four vertices get (0,1,0). The fan split gives triangles (0,1,2) and (0,2,3). Their cross products are ((1,0,0)×(1,1,0)) = (0,0,1) and ((1,1,0)×(0,1,0)) = (0,0,1). Corner 0 sums to (0,0,2), and after normalising every vertex gets (0,0,1), facing the viewer for counter-clockwise winding. If the same face is written "f 1//1 2//1 3//1 4//1" with "vn 0 1 0", nothing changes: all four corners have a valid normal and keep (0,1,0).

Some edge cases remain. If a corner's only triangles are degenerate, for example collinear points or positions that fell back to zero, its sum has zero length, so it keeps the up normal rather than turning into NaN from normalising zero. Mixed faces work per corner. Positions, uvs, indices, names and mesh order are untouched. The comment in the corner loop that promises an up normal for missing fields becomes inaccurate and needs rewording, and the class summary should mention the generated normals. I also need a local name that cannot clash with the `face` list declared in the `f` case.

Tests should pin down a few things. A normal-less flat quad should yield (0,0,1) on every vertex. A cube without vn should give its corner vertices diagonal, averaged directions. Supplied normals must survive unchanged even when they disagree with the geometry. A fully degenerate face should still yield (0,1,0).

@@ -12,7 +12,8 @@
 /// <summary>
 /// Wavefront OBJ reader. Quads and n-gons fan-triangulate, faces split into one mesh
 /// per g/o group, and position/normal/uv indices dedupe into a single interleaved
-/// vertex stream per mesh. Face corner order is kept as authored.
+/// vertex stream per mesh. Face corner order is kept as authored. Vertices with no usable
+/// normal get a smooth, area-weighted normal built from the triangles that use them.
 /// </summary>
 public static class ObjLoader
 {
@@ -45,17 +46,47 @@
             var pos = new float[verts.Count * 3];
             var nrm = new float[verts.Count * 3];
             var uv = new float[verts.Count * 2];
+            var missing = new bool[verts.Count];
             for (var i = 0; i < verts.Count; i++)
             {
                 var (p, n, t) = verts[i];
                 // Corner indices outside the lists, including -1 for a missing field, fall back to
-                // a zero position, an up normal and a zero uv instead of throwing.
+                // a zero position and a zero uv instead of throwing. A missing normal starts as up
+                // and is replaced below when the surrounding triangles give it a direction.
                 var position = p >= 0 && p < positions.Count ? positions[p] : Vector3.Zero;
-                var normal = n >= 0 && n < normals.Count ? normals[n] : Vector3.UnitY;
+                missing[i] = n < 0 || n >= normals.Count;
+                var normal = missing[i] ? Vector3.UnitY : normals[n];
                 var uvv = t >= 0 && t < uvs.Count ? uvs[t] : System.Numerics.Vector2.Zero;
                 pos[i * 3] = position.X; pos[i * 3 + 1] = position.Y; pos[i * 3 + 2] = position.Z;
                 nrm[i * 3] = normal.X; nrm[i * 3 + 1] = normal.Y; nrm[i * 3 + 2] = normal.Z;
                 uv[i * 2] = uvv.X; uv[i * 2 + 1] = uvv.Y;
+            }
+            // Each triangle adds its unnormalised face normal, which weights it by area, to its
+            // corners. Counter-clockwise winding points the result outward.
+            var generated = new Vector3[verts.Count];
+            for (var k = 0; k + 2 < indices.Count; k += 3)
+            {
+                var a = (int)indices[k];
+                var b = (int)indices[k + 1];
+                var c = (int)indices[k + 2];
+                var pa = new Vector3(pos[a * 3], pos[a * 3 + 1], pos[a * 3 + 2]);
+                var pb = new Vector3(pos[b * 3], pos[b * 3 + 1], pos[b * 3 + 2]);
+                var pc = new Vector3(pos[c * 3], pos[c * 3 + 1], pos[c * 3 + 2]);
+                var faceNormal = Vector3.Cross(pb - pa, pc - pa);
+                generated[a] += faceNormal;
+                generated[b] += faceNormal;
+                generated[c] += faceNormal;
+            }
+            for (var i = 0; i < verts.Count; i++)
+            {
+                // Normals from the file are kept. Corners touched only by degenerate triangles
+                // keep the up normal rather than normalising a zero vector.
+                if (!missing[i] || generated[i].LengthSquared() <= 0f)
+                {
+                    continue;
+                }
+                var smooth = Vector3.Normalize(generated[i]);
+                nrm[i * 3] = smooth.X; nrm[i * 3 + 1] = smooth.Y; nrm[i * 3 + 2] = smooth.Z;
             }
             model.Meshes.Add(new MeshData
             {
